When a driver's record is built for the risk manager, the RG issuer, document state, city or professional profile can go out as code 0 because no usable code was found, and nothing says so. Support staff cannot tell which mapping is missing or for which group, company and manager. Please have the build leave diagnostic output: one warning naming every such field and what was received for it, a warning when the driver query returns no name, and a short line for each finished build. The output must not carry the full CPF. The record and the exception stay as they are.

The quick part of the record carries four codes that depend on mapping data: NumDocOrgExp, NumDocUF, NumEndCidade and CdProfis. Each goes through Codigo. The comment over the RG issuer lookup says that no match gives 0, and that 0 goes straight into the record. Nothing notes that it happened, so a missing mapping and a good one look alike from our side.

The cause is that the evidence is thrown away at the point of conversion. For the issuer, the result of Escalar is nested inside Convert.ToString and Codigo in a single expression, so once the statement finishes only the number is left. The other three still have their source value on lMotorista, but nobody compares it with the outcome. The information needed for a useful message is all there in the method; it just has to be kept and written out.

I use the Trace class from System.Diagnostics. It is part of the platform, needs no new dependency, and lets the host decide through its listeners where the text goes. Throwing on a 0 would be louder, but it would stop drivers whose records are built today, and whether the manager accepts a 0 is not something this method knows. A warning gives the visibility without altering any result.

I gather the fields first and write one warning per build, not one per field. A driver with three unmapped fields then gives a single line that can be acted on whole, and concurrent builds cannot interleave their fragments. The check looks at the converted code, not at the source text, because the converted code is what the record carries. A source that is present but does not convert probably ends as 0 too, and it is caught the same way. The parameter is a nullable long, so an absent number counts as 0 as well.

Take a driver whose issuer is "SSP/XX", a description the manager's list does not have. Today the lookup returns nothing, Convert.ToString makes it an empty string, NumDocOrgExp becomes 0, and that is the end of it. With the new lines NumDocOrgExp is still 0, and the warning contains órgão emissor do RG "SSP/XX" (nenhum código encontrado). If the same driver has a state code that converts to a number other than 0, the state does not appear in that warning.

The wording separates two situations. When the source is blank the entry says that no code was found, which points at the mapping table. When something came but the result is 0, the entry quotes it, as in código recebido "0", which points at the value itself. For the issuer, a row that matches but holds an empty code reads the same as no row at all; the remedy is in the same table either way, so I accept that. A driver with no issuer on file shows empty quotes, which is also readable.

The empty-name case already throws, and the exception's text stays as it stands. That text names only the driver, though, while the query was made with a group, a company and a manager as well, and a wrong one of those is a likely reason for getting no name. So I write a warning with all of them just before the throw. The comment there speaks of the message naming the CPF, and with two messages in play it has to say which one does.

Trace output tends to be kept longer and read more widely than an exception shown to a user, so I do not want the whole CPF in it. Only the last four characters go out: "12345678901" becomes "****8901". A value of four characters or fewer, or a null one, becomes just "****", so the helper neither fails nor shows a short value in full. Together with group, company and manager, four digits should be enough to find the driver.

The closing information line gives the number of personal references and the number of codes at 0. The reference count is worth having because an empty list is turned into null in the record. I count lReferencias before returning, so a driver with no contacts reads as 0 references. I leave unmatched relationship types out of this: reporting them with their descriptions would mean fetching more than the references query seems to give, and I do not want diagnostics to change that query or add another.

A test can attach a listener and pin a few things down. A fully mapped driver gives no warning and one information line. A driver with an unknown issuer and no city code gives one warning that names both fields, and the record still carries 0 in each. An empty name gives the warning and then the same exception text as today. In every case the listener's text must not contain the full CPF. The lookup itself keeps its SQL and parameters; only its result is held in lCodigoOrgao before conversion.

@@ -3,10 +3,12 @@
  * holds documents, birth, city, phones and profile. It is wrapped in a full part with parents,
  * address and personal references. The RG issuer's code and the references come from two further
  * queries on the manager's mapping tables. The country is Brazil's code for that manager. A driver
- * whose name is empty in the query stops the build with an exception.
+ * whose name is empty in the query stops the build with an exception. The RG issuer, state, city
+ * and profile codes that end as 0 are traced in one warning, and each finished build in one line.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.SolriRa;
 
@@ -31,10 +33,16 @@
         public Types.SolriRa.OpenTech.CadastroMotoristaCompleto GerarCadastroMotorista(Configuracao pConfiguracao, int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, string pMotorista)
         {
             GerenciamentoRiscoSelectMotoristaRetorno lMotorista = new GerenciamentoRisco(this.Conexao).SelectGerenciamentoRiscoMotorista(pGrupo, pEmpresa, pIdGerenciadoraRisco, pMotorista);
-            // An empty name is taken to mean the driver is not registered. The message names the
-            // CPF that was given.
+            // Opens every trace message of this build.
+            string lContexto = string.Format("motorista {0}, grupo {1}, empresa {2}, gerenciadora {3}",
+                FinalCpf(pMotorista), pGrupo, pEmpresa, pIdGerenciadoraRisco);
+            // An empty name is taken to mean the driver is not registered. The exception names the
+            // CPF that was given, the trace only its end.
             if (string.IsNullOrEmpty(lMotorista.RazaoSocial))
+            {
+                Trace.TraceWarning("CadastroMotorista: {0}: consulta sem nome, cadastro não gerado.", lContexto);
                 throw new Exception(string.Format("Motorista {0} não cadastrado.", pMotorista));
+            }
             int lPais = this.CodigoPaisBrasil(pIdGerenciadoraRisco);
 
             Types.SolriRa.OpenTech.CadastroMotorista lRapido = new Types.SolriRa.OpenTech.CadastroMotorista();
@@ -45,9 +53,10 @@
             lRapido.NumDpNacionalidade = lPais;
             // The RG issuer is matched by description against the manager's list, ignoring case.
             // No match gives 0.
-            lRapido.NumDocOrgExp = Codigo(Convert.ToString(this.Escalar(
+            string lCodigoOrgao = Convert.ToString(this.Escalar(
                 "select codigoorgaogerenciadora from gerenciadorarisco_orgaoemissorrg where idgerenciadorarisco = @id and upper(descricao) = upper(@orgao) limit 1",
-                Parametro("id", pIdGerenciadoraRisco), Parametro("orgao", lMotorista.OrgaoExpedidorRG))));
+                Parametro("id", pIdGerenciadoraRisco), Parametro("orgao", lMotorista.OrgaoExpedidorRG)));
+            lRapido.NumDocOrgExp = Codigo(lCodigoOrgao);
             lRapido.NumDocUF = Codigo(lMotorista.CodigoExternoUF);
             lRapido.DtDocEmissao = Data(lMotorista.DataEmissaoDocumento);
             lRapido.DtDocVencCNH = Data(lMotorista.DataVencimentoCNH);
@@ -68,6 +77,15 @@
             lRapido.StrEndFone2 = lMotorista.Fone2;
             lRapido.DtContratacao = Data(lMotorista.DataContratacao);
             lRapido.CdProfis = Codigo(lMotorista.CodigoExternoPerfilProfissional);
+
+            // A code that ends as 0 still goes in the record. The warning tells which ones did.
+            List<string> lZerados = new List<string>();
+            AnotarCodigoZerado(lZerados, string.Format("órgão emissor do RG \"{0}\"", lMotorista.OrgaoExpedidorRG), lRapido.NumDocOrgExp, lCodigoOrgao);
+            AnotarCodigoZerado(lZerados, "UF do documento", lRapido.NumDocUF, lMotorista.CodigoExternoUF);
+            AnotarCodigoZerado(lZerados, "cidade", lRapido.NumEndCidade, lMotorista.CodigoExternoCidade);
+            AnotarCodigoZerado(lZerados, "perfil profissional", lRapido.CdProfis, lMotorista.CodigoExternoPerfilProfissional);
+            if (lZerados.Count > 0)
+                Trace.TraceWarning("CadastroMotorista: {0}: códigos gerados como 0: {1}.", lContexto, string.Join("; ", lZerados.ToArray()));
 
             Types.SolriRa.OpenTech.CadastroMotoristaCompleto lCompleto = new Types.SolriRa.OpenTech.CadastroMotoristaCompleto();
             lCompleto.cadastroMotRapido = lRapido;
@@ -91,7 +109,33 @@
                    where c.codigo = @motorista order by c.item", Parametro("id", pIdGerenciadoraRisco), Parametro("motorista", pMotorista));
             // A driver with no contacts gets null rather than an empty list.
             lCompleto.Referencias = lReferencias.Count > 0 ? lReferencias : null;
+            Trace.TraceInformation("CadastroMotorista: {0}: cadastro gerado com {1} referência(s) e {2} código(s) em 0.",
+                lContexto, lReferencias.Count, lZerados.Count);
             return lCompleto;
+        }
+        #endregion
+
+        #region Métodos Privados
+        // Adds the field to the list when its code ended as 0 or absent, with what was received
+        // for it.
+        private static void AnotarCodigoZerado(List<string> pZerados, string pCampo, long? pCodigo, object pRecebido)
+        {
+            if (pCodigo.GetValueOrDefault() != 0)
+                return;
+            string lRecebido = Convert.ToString(pRecebido).Trim();
+            if (lRecebido.Length == 0)
+                pZerados.Add(string.Format("{0} (nenhum código encontrado)", pCampo));
+            else
+                pZerados.Add(string.Format("{0} (código recebido \"{1}\")", pCampo, lRecebido));
+        }
+
+        // The last four characters of the CPF, e.g. "12345678901" gives "****8901". A shorter
+        // value is hidden whole.
+        private static string FinalCpf(string pMotorista)
+        {
+            if (string.IsNullOrEmpty(pMotorista) || pMotorista.Length <= 4)
+                return "****";
+            return "****" + pMotorista.Substring(pMotorista.Length - 4);
         }
         #endregion
     }
